Code that runs a render request itself and then carries on, as the quick action redirection does, can only learn that the request failed, not why. An invalid session, a case the user may not open, a wrong HTTP method, an action the service does not accept and an unexpected exception all look the same afterwards. Let such a caller find out which of these ended the request, so it can choose its next step without inspecting the response. The existing failure flag, the responses sent to clients and the log output must stay as they are.

The handler answers its errors by writing a response instead of throwing, and the only trace it leaves for the code that called it is the boolean Failed. It is set to true before the authentication error, before the authorization error, before the MethodNotAllowed status and at the top of the catch block. Each of those places knows exactly what went wrong, and each reduces that knowledge to the same value.

That matters because the handler is not only an endpoint. The quick action redirection creates one, calls ProcessRequest, then reads Failed and GuidPageCache. A caller in that position may sensibly treat an expired session differently from an exception in a controller, but today it would have to look at what was written to the response to tell them apart. I want the handler to state the reason in a form that code can branch on.

I am adding a FailureReason property whose type is a small enum, RenderFailureReason, nested in the handler because it describes this handler's outcomes and nothing else. None comes first, so a fresh instance starts there without a constructor. Failed becomes a computed property that is true whenever the reason is something other than None. Keeping two settable members would work too, but then every failure branch would have to assign both, and one day they would disagree. Failed stays a public bool with a public getter, so existing readers compile and get the same answers; only its private setter goes away.

I considered exposing the caught exception or an HTTP status number instead. The exception covers only the catch block, since the session, access and method branches return without throwing. A status number would require me to know what RenderAuthenticationError, RenderAuthorizationError and RenderException send, and the lines I am touching do not establish that. A named reason depends only on which branch was taken, which this method does know.

The first three branches are direct: the assignment of true is replaced by NotAuthenticated, AccessDenied or MethodNotAllowed, at the same point before the response is written. The calls that write the responses and the returns after them are untouched. If one of those writers were to throw, the catch block would run with a reason already set, and it should keep the more specific one.

Rejected actions need more care, because they travel as exceptions. ADDFILE and savefile lead to a ServiceArgumentException, while an unknown name makes Enum.Parse throw. Both end in the catch block alongside every controller error. I could classify by exception type there, but a controller may well throw an ArgumentException or a ServiceArgumentException for its own purposes, and that would be reported as a bad action. So the reason is recorded where the action is rejected, and the catch block assigns Error only when nothing has been recorded yet.

For the unknown name I put a narrow try around the parse alone and rethrow with a bare throw, so the same exception object reaches the outer catch, is logged with the same message and goes to RenderException as before. I catch Exception there rather than ArgumentException because Enum.Parse also accepts digits, and a number too large for the enum's underlying type raises OverflowException. Nothing but the parse sits inside that block, so the broad catch cannot swallow an unrelated meaning. Using TryParse and throwing my own error would probably change the text a client receives, so I avoid it.

Take a POST with h_action=savefile that passes the session and access checks. Today the exception "Action is not Supported" is thrown and the caller sees Failed as true. With the new lines the same exception is thrown, Failed is still true, and FailureReason is UnsupportedAction. With h_action=nosuchaction, assuming no such member exists in Actions, Enum.Parse throws and the outcome is likewise Failed true, now with UnsupportedAction. If addcase parses and its controller then throws, the reason is Error.

The order of the checks decides the reason when several apply. A GET with h_action=savefile meets the method check before the action check, so it reports MethodNotAllowed, consistent with the response it gets. I keep that order, and a caller should read the reason as the check that stopped the request, not as a full list of what was wrong with it.

Tests should pin down one request per reason, each asserting both Failed and FailureReason, plus a successful request that leaves None and false. The most valuable cases are the two kinds of rejected action, and a controller that throws an ArgumentException, which must come out as Error. An oversized number as the action is worth a case as well. It also makes sense to assert that an unknown action still logs and renders the original exception, because the rethrow is the one new step on that path.

@@ -46,8 +46,35 @@
         /// </summary>
         public string GuidPageCache { get; set; }
 
-        /// <summary>Set when the request ended with an error response.</summary>
-        public bool Failed { get; private set; }
+        /// <summary>True when the request ended with an error response.</summary>
+        public bool Failed => FailureReason != RenderFailureReason.None;
+
+        /// <summary>
+        /// Tells which check or error ended the request; None while nothing has failed.
+        /// </summary>
+        public RenderFailureReason FailureReason { get; private set; }
+
+        /// <summary>The reasons for which a render request can fail.</summary>
+        public enum RenderFailureReason
+        {
+            /// <summary>The request has not failed.</summary>
+            None,
+
+            /// <summary>The session is not valid.</summary>
+            NotAuthenticated,
+
+            /// <summary>The user has no access to the case in h_idCase.</summary>
+            AccessDenied,
+
+            /// <summary>The request is not a POST.</summary>
+            MethodNotAllowed,
+
+            /// <summary>The h_action value is unknown or not supported here.</summary>
+            UnsupportedAction,
+
+            /// <summary>Any other exception, for example one thrown by a controller.</summary>
+            Error
+        }
 
         #endregion
 
@@ -84,7 +111,7 @@
 
                 if (!isIntegratedOrCredentialsNT)
                 {
-                    Failed = true;
+                    FailureReason = RenderFailureReason.NotAuthenticated;
                     RenderAuthenticationError(context);
                     return;
                 }
@@ -93,7 +120,7 @@
                 var idCase = GetIdCaseParam(renderContext);
                 if (idCase != null && !ValidateAccess(idCase.Value, credential))
                 {
-                    Failed = true;
+                    FailureReason = RenderFailureReason.AccessDenied;
                     RenderAuthorizationError(context);
                     return;
 
@@ -111,7 +138,7 @@
                 // only POST requests is supported
                 if (!isPOSTMethod(context))
                 {
-                    Failed = true;
+                    FailureReason = RenderFailureReason.MethodNotAllowed;
                     PrireNor.UI.WFBase.CSite.writeStatusCodeError(context, (int)HttpStatusCode.MethodNotAllowed);
                     return;
                 }
@@ -120,6 +147,7 @@
                 if (action.Equals("ADDFILE", StringComparison.OrdinalIgnoreCase) ||
                action.Equals("savefile", StringComparison.OrdinalIgnoreCase))
                 {
+                    FailureReason = RenderFailureReason.UnsupportedAction;
                     throw new ServiceArgumentException("Action is not Supported");
                 }
 
@@ -130,7 +158,18 @@
                 // For example, h_action=addcase parses to Actions.ADDCASE because case is ignored.
                 // A name that is not an Actions member makes Enum.Parse throw, and the request
                 // ends in RenderException.
-                Actions actions = (Actions)Enum.Parse(typeof(Actions), action, true);
+                Actions actions;
+                try
+                {
+                    actions = (Actions)Enum.Parse(typeof(Actions), action, true);
+                }
+                catch (Exception)
+                {
+                    // Only the reason is recorded here; the outer catch logs and renders the
+                    // original exception.
+                    FailureReason = RenderFailureReason.UnsupportedAction;
+                    throw;
+                }
 
                 BaseController controller = ControllerFactory.GetController(credential, actions);
 
@@ -149,7 +188,11 @@
             }
             catch (Exception ex)
             {
-                Failed = true;
+                // Keep a more specific reason that was recorded before the exception.
+                if (!Failed)
+                {
+                    FailureReason = RenderFailureReason.Error;
+                }
                 log.LogError(ex.Message);
                 RenderException(context, ex);
             }
